The gain popup keeps each item's sprite and name in two separate queues that are only matched by position. It also finds out that the queue is empty by catching the exception that Peek throws. Each sprite should stay tied to its own name, and the display loop should end by checking the queue directly instead of through an exception, with the popup behaving as it does now. As a side effect, calling Show with nothing queued should no longer throw or leave the button locked.

Today AddOne pushes the sprite into spList and the name into nameList, and the display coroutine pops one from each. The pairing only works because every push and pop on one queue is matched by one on the other. Nothing in the types enforces that. The header comment and the summary on the fields both have to explain the rule. The loop is also awkward. It is written as while (true), and after the one-second pause it calls spList.Peek() inside a try and leaves through a bare catch when the queue is empty. So ordinary control flow depends on an exception, and the catch would hide any other failure at that point too.

I want one queue of a small nested struct that carries a sprite and its name, built in AddOne and taken apart in the loop. A value type with two fields and a constructor fits the older C# that Unity scripts are often written in. It avoids tuples and does not allocate per item. A Dictionary or a List of pairs would not fit, because the code needs FIFO order and nothing else. With a single queue, the loop condition can just be gainList.Count > 0. The Dequeue then moves to the top of the body, and the whole try/Peek/catch block goes away. The emptiness check still happens at the same moment, right after the WaitForSeconds, since the while condition is checked there on the next pass. HideMe also has to check the new queue's Count in place of spList.Count. The header comment talks about two parallel queues and has to be rewritten, and so does the field summary.

Here is an example. Suppose AddOne(a, "x") is called, and AddOne(b, "y") is called during the animation. The running coroutine shows a and "x" and waits a second. The later coroutine exits at once because _isShow is true. Today, Peek then finds b, and the loop shows b and "y". After the next pause Peek throws, and the catch breaks out of the loop, which re-enables the button and clears _isShow. With the new lines, the Count is 1 at that check, so b and "y" are shown. After the next pause the Count is 0 and the loop exits into the same two lines. The scale animation and its Lerp calls stay exactly as they are.

One edge case changes. If Show runs while nothing is queued, the current code calls Dequeue on an empty queue and throws inside the coroutine. That leaves _isShow true and the button not interactable, which blocks every later display. With the count check, the loop body never runs, and the button is enabled again at once. Callers probably only reach Show through AddOne, which always enqueues first, so in practice nothing they see changes.

A play-mode test should queue two items, one added while the first is animating. It should check that the text shown is each name in order with its own sprite, that the button is disabled during the display, and that it is enabled again afterwards. It should also check that HideMe does nothing while an item is still queued.

@@ -1,7 +1,7 @@
 /*
- * Shows gained items one after another: each AddOne queues a sprite and a name in two parallel
- * queues and starts a display coroutine. Only one display loop runs at a time, and it keeps
- * dequeuing pairs until the queues are drained, so items added mid-display are shown by the loop
+ * Shows gained items one after another: each AddOne queues a sprite and its name as one entry
+ * and starts a display coroutine. Only one display loop runs at a time, and it keeps
+ * dequeuing entries until the queue is drained, so items added mid-display are shown by the loop
  * already running.
  */
 using UnityEngine;
@@ -24,23 +24,29 @@
     }
 
     /// <summary>
-    /// The two queues stay in step: AddOne enqueues to both and the loop dequeues from both, so the
-    /// nth sprite pairs with the nth name.
+    /// One entry per gained item, so a sprite always travels with its own name.
     /// </summary>
-    Queue<Sprite> spList;
-    Queue<string> nameList;
+    struct GainEntry
+    {
+        public Sprite sprite;
+        public string name;
+        public GainEntry(Sprite sp, string name)
+        {
+            this.sprite = sp;
+            this.name = name;
+        }
+    }
+    Queue<GainEntry> gainList;
     protected override void InitMe()
     {
         base.InitMe();
         me = this;
-        spList = new Queue<Sprite>();
-        nameList = new Queue<string>();
+        gainList = new Queue<GainEntry>();
     }
 
     public void AddOne(Sprite sp, string name)
     {
-        spList.Enqueue(sp);
-        nameList.Enqueue(name);
+        gainList.Enqueue(new GainEntry(sp, name));
         Show();
     }
 
@@ -63,12 +69,13 @@
         // The page's button stays disabled while items are being shown and is enabled again only
         // when the queue is drained.
         btn.interactable = false;
-        while (true)
+        while (gainList.Count > 0)
         {
-            itemPic.Pic.sprite = spList.Dequeue();
+            GainEntry entry = gainList.Dequeue();
+            itemPic.Pic.sprite = entry.sprite;
 
             itemPic.Pic.SetNativeSize();
-            itemName.text = nameList.Dequeue();
+            itemName.text = entry.name;
 
             itemPic.Pic.transform.localScale = Vector3.zero;
             itemName.transform.localScale = Vector3.zero;
@@ -85,16 +92,6 @@
             }
 
             yield return new WaitForSeconds(1.0f);
-            try
-            {
-                // Queue.Peek throws on an empty queue, so the catch ends the loop once every
-                // queued item has been shown.
-                spList.Peek();
-            }
-            catch
-            {
-                break;
-            }
         }
 
 
@@ -107,7 +104,7 @@
     {
         // Hiding is refused while items are still queued; once the queue is empty the scripting
         // flag is cleared as well.
-        if (spList.Count == 0)
+        if (gainList.Count == 0)
         {
             base.HideMe();
             GameMgr.Me.FlagScripting = false;
